The mirror always grows until it fills its container in one direction. For a device with a small viewport in a large window, the prompter content is therefore blown up to several times its configured size, and whoever places the control can't prevent it.

Let the host page set an upper limit on how far the mirror may be scaled, from markup or code, and have a loaded mirror follow changes to it. A mirror held back by the limit should stay centred and complete. Without a limit, everything must look exactly as it does today.

The size of the mirror comes out of `PrompterMirrorLayout.Calculate`. It divides the container by the rounded target viewport in each direction and takes the smaller quotient as the scale. That guarantees the whole viewport is shown, but nothing bounds the result from above: the only check after the division is for a scale of zero or less. The fit is a shrink when the device is larger than the container and an enlargement when it is smaller, and the code treats both alike.

A concrete case shows the effect. A 640x360 target in a 1920x1080 container gives min(3, 3), so the scale is 3 and the displayed size is 1920x1080. Text that the device shows at one size appears three times as large in the mirror. That is a reasonable default for a preview that should fill its space, but it is a poor fit for a page that wants the mirror to suggest the real size of the prompter, and such a page has no means to ask for anything else.

I want the limit to be a property of the control, because it is a presentation choice of the page that hosts the mirror. The view model supplies the target viewport width and height, which describe the device. Putting a display limit there would mix the two, and two mirrors of the same device could not differ. A dependency property named `MaximumScale`, registered the same way as `ViewModelProperty`, can be set in markup, bound or assigned from code.

The host could instead cap the width and height of the control itself. That only works if the host knows the target viewport and recomputes the cap whenever the viewport changes, which repeats arithmetic that `Calculate` already does. A limit expressed as a scale stays valid for every device.

The clamp belongs inside `Calculate`, not after it. The returned `PrompterMirrorViewport` carries the scale together with the displayed width and height, which are the target multiplied by that scale. If the control reduced the element size afterwards, the viewport would still carry the larger scale, and the emulated page and its element would disagree. Taking the minimum of the fitted scale and the limit before the viewport is built keeps all three values consistent.

The default is positive infinity. The minimum of any finite fitted scale and infinity is the fitted scale, so a control that never sets the property gets the numbers it gets today. In `Calculate` the limit is a trailing parameter with the same default, so any existing call with five arguments still compiles and returns the same viewport. I prefer infinity to a nullable double or a zero that means "off", because it needs no special branch and reads correctly as "no limit".

With the limit at 1, the 640x360 target in the 1920x1080 container gets min(3, 1), so the scale is 1 and the displayed size is 640x360. A 1920x1080 target in a 960x720 container fits at 0.5, and min(0.5, 1) is still 0.5, so it is displayed at 960x540 as before. The limit can only lower the scale. It never enlarges the mirror and never causes cropping, since anything at or below the fitted scale also fits.

Centring needs no new arithmetic. The margins are half of the difference between container and element in each direction, so the small example gets 640 on the left and 360 on top. What changes is that space can now appear in both directions at once, where the fitted mirror always touches the container in one of them. The comment beside the margins only gives an example of the touching kind, so I extend it with the limited one.

An unusable limit needs a decision. Zero or a negative value would give a scale that cannot be shown, and NaN is worse: `Math.Min` passes it on, and `scale <= 0` is false for NaN, so a viewport with NaN sizes would get through. `Calculate` already answers unusable viewport, container or density values with null, and the control ends its pass when it gets null. I treat the limit the same way and write the test as `!(maximumScale > 0)`, which is true for zero, negatives and NaN alike.

A change to the property has to reach a mirror that is already on screen, so it needs a change callback. When the control is loaded, the callback queues a scaling pass through `ScheduleViewportScaling`; queueing lets several properties set in the same turn settle first. When the control is not loaded there is no useful container size yet, and loading brings its own pass. I deliberately leave the remembered metrics alone: if the new limit does not alter the resulting scale, there is nothing to send to the page again.

The unit deserves a sentence in the documentation, because it is easy to misread. The scale relates a CSS pixel of the device to a layout unit of the container, and the display density goes in separately as the device scale factor. A limit of 1 therefore means one layout unit per CSS pixel, not one physical pixel. On a display at 150 percent, the 640x360 mirror still covers 640x360 layout units.

The tests belong on `Calculate`, which needs no window. They should pin that the small target with a limit of 1 gives scale 1 and 640x360, that the same target without a limit still gives 3 and 1920x1080, and that the large target in 960x720 gives 0.5 with and without a limit of 1. A limit below the fit, such as 0.25 for that large target, should give 480x270. Zero, a negative number and NaN should each give null. Changing the limit on a loaded control is worth a check by hand, because that path runs through the dispatcher and the web view.

@@ -23,6 +23,14 @@
         DependencyProperty.Register(nameof(ViewModel), typeof(PrompterMirrorViewModel), typeof(PrompterMirrorControl),
             new PropertyMetadata(null, OnViewModelChanged));
 
+    /// <summary>
+    /// Identifies the <see cref="MaximumScale"/> property. The default of positive infinity means no
+    /// limit, so the mirror grows until it fills the container in one direction.
+    /// </summary>
+    public static readonly DependencyProperty MaximumScaleProperty =
+        DependencyProperty.Register(nameof(MaximumScale), typeof(double), typeof(PrompterMirrorControl),
+            new PropertyMetadata(double.PositiveInfinity, OnMaximumScaleChanged));
+
     private readonly IApplicationConfiguration _applicationConfiguration =
         ApplicationBase.Current.Services.GetRequiredService<IApplicationConfiguration>();
 
@@ -48,6 +56,21 @@
     {
         get => (PrompterMirrorViewModel?)GetValue(ViewModelProperty);
         set => SetValue(ViewModelProperty, value);
+    }
+
+    /// <summary>
+    /// Upper limit for the scale at which the device viewport is shown. With 1.0 a small device
+    /// viewport is never enlarged: one CSS pixel of the device covers at most one layout unit of the
+    /// container. The limit never enlarges the mirror, so a viewport that has to shrink further to
+    /// fit still does.
+    /// <para>
+    /// The value must be greater than zero. The mirror keeps its last layout while it is not.
+    /// </para>
+    /// </summary>
+    public double MaximumScale
+    {
+        get => (double)GetValue(MaximumScaleProperty);
+        set => SetValue(MaximumScaleProperty, value);
     }
 
     public PrompterMirrorControl()
@@ -106,6 +129,20 @@
         }
     }
 
+    private static void OnMaximumScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Before the control is loaded there is no container size to fit into, and loading queues a
+        // scaling pass of its own.
+        if (d is not PrompterMirrorControl control || !control.IsLoaded)
+        {
+            return;
+        }
+
+        // The applied metrics are kept on purpose. A limit that does not change the resulting scale
+        // gives equal metrics, and then the page needs no new override.
+        control.ScheduleViewportScaling();
+    }
+
     private void MirrorViewLoaded(object? sender, RoutedEventArgs e)
     {
         _logger.LogDebug("PrompterMirrorControl loaded (HasViewModel={HasViewModel}, IsReady={IsReady}, IsMirrorInitialized={IsMirrorInitialized})",
@@ -296,7 +333,7 @@
         double rasterizationScale = XamlRoot?.RasterizationScale ?? 1.0;
         PrompterMirrorViewport? metrics = PrompterMirrorLayout.Calculate(
             ViewModel.TargetViewPortWidth, ViewModel.TargetViewPortHeight,
-            containerWidth, containerHeight, rasterizationScale);
+            containerWidth, containerHeight, rasterizationScale, MaximumScale);
         if (metrics == null)
         {
             return;
@@ -343,7 +380,9 @@
         MirrorWebView2.Width = width;
         MirrorWebView2.Height = height;
         // These margins centre the element inside the container. For example, a 1000x600 container
-        // showing 1000x562.5 gives margins of 0 on the left and 18.75 on top.
+        // showing 1000x562.5 gives margins of 0 on the left and 18.75 on top. A mirror held back by
+        // MaximumScale has space in both directions: 640x360 in a 1920x1080 container gives margins
+        // of 640 on the left and 360 on top.
         MirrorWebView2.Margin = new Thickness((containerWidth - width) / 2.0, (containerHeight - height) / 2.0, 0, 0);
     }
 
@@ -400,11 +439,18 @@
     /// apart from a uniform scale. A scale factor is applied so the rendered resolution stays high
     /// after the downscale.
     /// </para>
+    /// <para>
+    /// <paramref name="maximumScale"/> caps the scale for hosts that do not want a small device
+    /// viewport enlarged to fill the container. It defaults to no limit.
+    /// </para>
     /// </summary>
     internal static PrompterMirrorViewport? Calculate(double targetViewportWidth, double targetViewportHeight,
-        double containerWidth, double containerHeight, double deviceScaleFactor)
-    {
-        if (targetViewportWidth <= 0 || targetViewportHeight <= 0 || containerWidth <= 0 || containerHeight <= 0 || deviceScaleFactor <= 0)
+        double containerWidth, double containerHeight, double deviceScaleFactor,
+        double maximumScale = double.PositiveInfinity)
+    {
+        // The limit is tested with a negated comparison so that NaN is rejected as well.
+        if (targetViewportWidth <= 0 || targetViewportHeight <= 0 || containerWidth <= 0 || containerHeight <= 0 || deviceScaleFactor <= 0
+            || !(maximumScale > 0))
         {
             return null;
         }
@@ -416,14 +462,19 @@
 
         // Largest uniform scale at which the whole target viewport fits into the host, so the mirror
         // shows the complete teleprompter content letterboxed (no cropping) inside the host.
-        double scale = Math.Min(containerWidth / targetWidth, containerHeight / targetHeight);
+        double fitScale = Math.Min(containerWidth / targetWidth, containerHeight / targetHeight);
+
+        // The limit can only lower the fitted scale, so the viewport still fits without cropping.
+        double scale = Math.Min(fitScale, maximumScale);
         if (scale <= 0)
         {
             return null;
         }
 
-        // For a 1920x1080 target in a 960x720 container, the scale is min(0.5, 0.667) = 0.5. That
-        // displays 960x540 with a 90-pixel letterbox above and below.
+        // For a 1920x1080 target in a 960x720 container, the fitted scale is min(0.5, 0.667) = 0.5.
+        // Without a lower limit that displays 960x540 with a 90-pixel letterbox above and below.
+        // A 640x360 target in a 1920x1080 container fits at 3.0, but a limit of 1.0 displays it at
+        // 640x360.
         return new PrompterMirrorViewport(targetWidth, targetHeight, deviceScaleFactor, scale,
             targetWidth * scale, targetHeight * scale);
     }
